When a saved window layout is applied, tabs can land in the wrong place. Missing tabs merged into an existing collection go to their raw position in the file, even if the user has rearranged the collection or some saved tabs are absent. Tabs taken from the default layout always go to the end. If the saved selected tab can't be restored, the first tab is selected, however far away it was.

Place such tabs beside their saved neighbors, and select the tab nearest the lost selection. Forced adds should keep using file positions.

AddMissing walks the saved items with a counter, tabindex, that goes up for every item whether or not it is added, and it hands that counter to AddToolBar or AddTabPanel as the insertion index. The number is a position in the file. It matches a position in the live collection only while that collection still holds the earlier saved tabs, in the same order and with nothing else among them.

A live collection has no reason to stay like that. Suppose the file lists A and B, and the live collection is X, Y, A because the user brought in two other tabs. A is present, so it is skipped and tabindex becomes 1. B is then passed index 1, which gives X, B, Y, A if the index is honored literally. B followed A in the file, yet it ends up in front of it with an unrelated tab between them.

A second form of the same fault comes from items that can't be resolved. A toolbar whose file or toolbar lookup gives null still counts. With a file of A, B, C, where A is such a toolbar, and a live collection of B, X, the missing C is passed index 2 and lands after X, although its saved neighbor B sits at 0.

CreateCollection has the opposite habit. It adds the saved items in order and later goes through the default layout's items for the same dock bar, adding those that are neither present nor removed through the local AddItemToCollection, which passes no index at all. If the saved tabs are A, B, C and the default order is A, N, B, C, the result today is presumably A, B, C, N. The default file says where N belongs, and that information is thrown away.

The selection fallback is the same kind of loss. When no item carries TabCollection.SelectedItemId, the first item is chosen. For saved tabs A, B, C with B selected and B not restorable, the user gets A, and in a long list the selected tab may be nowhere near the one they were using.

What a saved list reliably tells me is relative order, so I want the index derived from neighbors. For a tab to be placed, I look backwards through the saved list for the closest earlier item that is in the collection and put the tab right after it. If there is none, I look forwards for the closest later item and take that item's index, so the tab goes in front of it. If neither direction finds anything, the tab goes at the end.

With X, Y, A and a file of A, B, the search for B finds A at 2 and gives 3, so the result is X, Y, A, B. For the file A, B, C with A unresolvable and B, X live, C finds B at 0 and gets index 1, giving B, C, X. In the default layout example, N finds A at 0 and goes to 1, giving A, N, B, C. Each added tab becomes an anchor for the next, so a run of missing tabs keeps its order, and an empty collection fills up in file order as it does now.

I considered keeping the counter and correcting it, for example by not counting unresolved items or by clamping it to the collection's size. That would handle the second example but not the first, because no count of file items can know that X and Y stand in front of A. Sorting the whole live collection into file order would also fix the positions, but it would undo the user's own arrangement, which is worse than the present fault.

The forced path is different. With forceToAdd, every resolvable item is added even if it is already there, so the caller is replaying the list, and an existing copy of a tab would be a misleading anchor. I keep the file position as the index there, including the gaps left by unresolved items, so forced calls hand over the same numbers as today. The early results for a null collection and a missing tab list stay where they are, and the final result still says whether anything was added.

Both methods carry their own copy of the toolbar lookup and the plug-in loading condition, so I fold these into one AddItem that takes the index as a function. Loading a plug-in could conceivably change the collection, so the index should be asked for only after loading, right before insertion. The saved items in CreateCollection pass the current item count. AddMissing already hands over an index equal to the count whenever the last saved tab is the missing one and the collection holds just the other saved tabs, so that is an established way to append.

Finding an anchor needs care. Panels can be matched by Id. For toolbars the code identifies a tab by toolbar file and toolbar id through ToolBarItemFromId, so I take what that returns and look for the same object in Items. It probably returns the member of Items itself, which should be checked. If it did not, the toolbar would simply not serve as an anchor and the search would move on, so the worst case is a tab at the end. An item with an empty Id never counts as an anchor either.

For the selection I reuse the same search. If the saved id is among the final items it is kept. Otherwise I find the saved entry for it and select whatever now occupies the place it would have had, limited to the last tab. With B lost from A, B, C, the index is 1 and C is selected. With C lost, the index is 2, the limit brings it to 1, and B is selected. A saved entry may refer to a toolbar, whose selected id is probably the toolbar id, so I accept a match on ToolBarId as well. An empty or unknown saved id still selects the first tab, and an empty collection still gives Guid.Empty.

I leave the source group's toolbars alone. They are appended between the saved items and the default ones, and iterating a group gives no saved tab order to follow. The check for removed items before a default tab is added also stays, so a tab the user closed doesn't come back merely because it now has a better position. PlacementFile only reads these objects from XML and queues them by id, so nothing changes for it, and no stored data is touched.

Tests should pin down the final order for a rearranged live collection, for an unresolvable item ahead of a missing one, and for a missing tab whose only anchor comes later in the file. They should also cover a default tab that belongs in the middle, a forced add that keeps its file indexes, and the selection when the lost tab was first, in the middle, last, or unknown. One case with toolbar anchors is worth having in particular, since that is where I rely on object identity.

@@ -5,7 +5,8 @@
  * merges the collection and returns null when the caller should go on to create the bar. The
  * two-argument overload handles OS exclusion and the actual creation. AddMissing instead merges
  * the saved items into a collection that already exists, and the OS exclusion list is a static
- * shared by every instance and filled on first use.
+ * shared by every instance and filled on first use. Tabs merged into a collection that already
+ * has items are placed next to their neighbors in the saved list, not at a raw file position.
  */
 using Rhino;
 using Rhino.PlugIns;
@@ -40,8 +41,9 @@
     internal void ReadTabCollection(XmlReader reader) => TabCollection = PlacementFileTabCollection.Read(reader);
 
     /// <summary>
-    /// Adds the file's tabs that the live collection lacks, in file order. With forceToAdd, every
-    /// item that can be resolved is added even if already present. Returns false for a null
+    /// Adds the file's tabs that the live collection lacks, each next to its closest neighbor in
+    /// the file that the collection has. With forceToAdd, every item that can be resolved is added
+    /// at its file position even if already present. Returns false for a null
     /// collection or when nothing was added, and true when there is no saved tab list.
     /// </summary>
     public bool AddMissing(TabPanelCollection collection, bool forceToAdd)
@@ -53,44 +55,96 @@
         return true;
 
       int added = 0;
-      int tabindex = 0;
-      // tabindex counts every saved item, added or not, so each addition lands at its position in
-      // the file. For items A (present) and B (missing), A is skipped with tabindex becoming 1,
-      // and B is inserted at 1.
-      foreach(var item in TabCollection.Items)
-      {
-        if(item.IsToolBar)
-        {
-          if(!forceToAdd && collection.ToolBarItemFromId(item.ToolBarFile, item.ToolBarId) != null)
-          {
-            // The continue skips the increment at the end of the loop, so it is done here.
-            ++tabindex;
+      var saved = TabCollection.Items.ToArray();
+      for(int i = 0; i < saved.Length; i++)
+      {
+        var item = saved[i];
+        if(!forceToAdd)
+        {
+          bool present = item.IsToolBar
+            ? collection.ToolBarItemFromId(item.ToolBarFile, item.ToolBarId) != null
+            : collection.ContainsItemId(item.Id);
+          if(present)
             continue;
-          }
-
-          // A missing toolbar file or toolbar leaves that position unfilled but still counted.
-          var toolBar = ToolBarFileController.FromFileId(item.ToolBarFile)?.ToolBars.GetItem(item.ToolBarId);
-          if(toolBar == null)
-          {
-            ++tabindex;
-            continue;
-          }
-
+        }
+
+        // A forced add replays the whole list, so the file position is used as it is. Otherwise
+        // the collection may have been rearranged and only the neighbors tell where the tab goes.
+        int position = i;
+        if(AddItem(collection, item, () => forceToAdd ? position : NeighborIndex(collection, saved, position)))
           ++added;
-          collection.AddToolBar(toolBar, item.SideBarFileId, item.SideBarId, item.SideBarCollectionId, tabindex);
-        }
-        else if(forceToAdd || !collection.ContainsItemId(item.Id))
-        {
-          // A panel owned by a plug-in that is not a Rhino id and is not yet loaded gets its
-          // plug-in loaded before the panel is added.
-          if(!item.PlugInId.IsEmpty() && UnsafeNativeMethods.CRhinoApp_IsRhinoUUID(item.PlugInId) == 0 && PlugIn.GetLoadedPlugIn(item.PlugInId) == null)
-            PlugIn.LoadPlugIn(item.PlugInId);
-          if(collection.AddTabPanel(item.Id, tabindex))
-            ++added;
-        }
-        ++tabindex;
       }
       return added > 0;
+    }
+
+    /// <summary>
+    /// Adds one saved item to the collection. tabIndex is called right before the insertion,
+    /// because loading a plug-in may change the collection; a negative index means the end.
+    /// Returns false when the toolbar can't be resolved or the panel was not added.
+    /// </summary>
+    private static bool AddItem(TabPanelCollection collection, PlacementFileTabCollection.Item item, Func<int> tabIndex)
+    {
+      int InsertAt()
+      {
+        int index = tabIndex();
+        return index < 0 ? collection.Items.Count : index;
+      }
+
+      if(item.IsToolBar)
+      {
+        var toolBar = ToolBarFileController.FromFileId(item.ToolBarFile)?.ToolBars.GetItem(item.ToolBarId);
+        if(toolBar == null)
+          return false;
+        collection.AddToolBar(toolBar, item.SideBarFileId, item.SideBarId, item.SideBarCollectionId, InsertAt());
+        return true;
+      }
+
+      // A panel owned by a plug-in that is not a Rhino id and is not yet loaded gets its
+      // plug-in loaded before the panel is added.
+      if(!item.PlugInId.IsEmpty() && UnsafeNativeMethods.CRhinoApp_IsRhinoUUID(item.PlugInId) == 0 && PlugIn.GetLoadedPlugIn(item.PlugInId) == null)
+        PlugIn.LoadPlugIn(item.PlugInId);
+      return collection.AddTabPanel(item.Id, InsertAt());
+    }
+
+    /// <summary>
+    /// Index in the collection where saved[position] belongs: right after the closest earlier
+    /// saved item that the collection has, or else at the closest later one. Returns -1 when the
+    /// collection has none of the other saved items.
+    /// </summary>
+    private static int NeighborIndex(TabPanelCollection collection, PlacementFileTabCollection.Item[] saved, int position)
+    {
+      for(int i = position - 1; i >= 0; i--)
+      {
+        int index = IndexOfItem(collection, saved[i]);
+        if(index >= 0)
+          return index + 1;
+      }
+      for(int i = position + 1; i < saved.Length; i++)
+      {
+        int index = IndexOfItem(collection, saved[i]);
+        if(index >= 0)
+          return index;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Index of the live tab that matches a saved item, or -1. Toolbars are matched by toolbar
+    /// file and toolbar id, panels by item id.
+    /// </summary>
+    private static int IndexOfItem(TabPanelCollection collection, PlacementFileTabCollection.Item item)
+    {
+      object toolBarItem = item.IsToolBar ? collection.ToolBarItemFromId(item.ToolBarFile, item.ToolBarId) : null;
+      if(item.IsToolBar ? toolBarItem == null : item.Id.IsEmpty())
+        return -1;
+
+      for(int i = 0; i < collection.Items.Count; i++)
+      {
+        var liveItem = collection.Items[i];
+        if(item.IsToolBar ? ReferenceEquals(liveItem, toolBarItem) : liveItem.Id == item.Id)
+          return i;
+      }
+      return -1;
     }
     /// <summary>
     /// The exclusion list is cached statically on the first call. The Mac command prompt is also
@@ -161,29 +215,11 @@
     /// Builds the live collection for this saved bar. Returns true when the dock bar already
     /// exists, and false when nothing should be created (the bar stays unmanaged, has no tab list,
     /// or ends up empty while it may not be). Returns null after coll has been filled for the
-    /// caller to create.
+    /// caller to create. Tabs that only the default layout has are placed next to their neighbors
+    /// in that layout.
     /// </summary>
     internal bool? CreateCollection(RhinoDoc doc, bool importing, TabPanelDockBar bar, out TabPanelCollection coll)
     {
-      void AddItemToCollection(TabPanelCollection c, PlacementFileTabCollection.Item item)
-      {
-        if(item.IsToolBar)
-        {
-          var tbf = ToolBarFileController.FromFileId(item.ToolBarFile);
-          if(tbf != null)
-          {
-            var tb = tbf.ToolBars.GetItem(item.ToolBarId);
-            if(tb != null)
-              c.AddToolBar(tb, item.SideBarFileId, item.SideBarId, item.SideBarCollectionId);
-          }
-        }
-        else
-        {
-          if (!item.PlugInId.IsEmpty() && UnsafeNativeMethods.CRhinoApp_IsRhinoUUID(item.PlugInId) == 0 && PlugIn.GetLoadedPlugIn(item.PlugInId) == null)
-            PlugIn.LoadPlugIn(item.PlugInId);
-          c.AddTabPanel(item.Id);
-        }
-      }
       coll = null;
       // An unmanaged bar other than the Mac command prompt is hidden while docked, may be
       // converted on macOS, and is then shown again if it was floating.
@@ -263,8 +299,9 @@
       state.DockLocation = Placement.DockLocation;
       state.SelectedItemId = TabCollection.SelectedItemId;
 
+      // Saved items go in file order, each one at the end.
       foreach(var item in TabCollection.Items)
-        AddItemToCollection(collection, item);
+        AddItem(collection, item, () => collection.Items.Count);
 
       // Toolbars of the source toolbar group that are neither present nor removed are appended
       // with an empty sidebar collection id.
@@ -294,8 +331,11 @@
         var db = defFile.DockBars.FirstOrDefault(d => d.Item1 == collection.DockBarId)?.Item2;
         if(db?.TabCollection != null)
         {
-          foreach(var item in db.TabCollection.Items)
+          var defaults = db.TabCollection.Items.ToArray();
+          for(int i = 0; i < defaults.Length; i++)
           {
+            int position = i;
+            var item = defaults[position];
             if (item.IsToolBar && collection.ToolBarItemFromId(item.ToolBarFile, item.ToolBarId) != null)
               continue;
             if (!item.IsToolBar && !item.Id.IsEmpty() && collection.ContainsItemId(item.Id))
@@ -304,7 +344,7 @@
             // don't add a tab that was explicitly removed by the user if it still exists in the default file
             bool removed = item.IsToolBar ? collection.WasToolBarRemoved(item.ToolBarFile, item.ToolBarId) : collection.WasPanelRemoved(item.Id);
             if (!removed)
-              AddItemToCollection(collection, item);
+              AddItem(collection, item, () => NeighborIndex(collection, defaults, position));
           }
         }
       }
@@ -312,13 +352,8 @@
       if(collection.Items.Count < 1 && !collection.CanBeEmpty)
         return false;
 
-      // A saved selection that is not among the final items falls back to the first item, or to
-      // Guid.Empty when there are none. For example, a saved id whose tab was not added selects
-      // tab 0.
-      if(collection.Items.FirstOrDefault(i => i.Id == TabCollection.SelectedItemId) == null)
-        state.SelectedItemId = collection.Items.Count > 0 ? collection.Items[0].Id : Guid.Empty;
-      else
-        state.SelectedItemId = TabCollection.SelectedItemId;
+      // Set again now that the final items are known, since the saved tab may not be among them.
+      state.SelectedItemId = RestoredSelection(collection);
       // Null tells the caller to create the dock bar from coll.
       return null;
     }
@@ -329,5 +364,30 @@
     public bool Unmanaged { get; set; }
     internal TabPanelDockBarPlacement Placement { get; private set; }
     internal PlacementFileTabCollection TabCollection { get; private set; }
+
+    /// <summary>
+    /// The saved selection when the collection has that tab, otherwise the tab that now takes its
+    /// place in the saved order. A saved id that is empty or matches no saved item gives the first
+    /// tab, and an empty collection gives Guid.Empty.
+    /// </summary>
+    private Guid RestoredSelection(TabPanelCollection collection)
+    {
+      var selectedId = TabCollection.SelectedItemId;
+      if(collection.Items.Any(i => i.Id == selectedId))
+        return selectedId;
+      if(collection.Items.Count < 1)
+        return Guid.Empty;
+
+      int index = 0;
+      if(!selectedId.IsEmpty())
+      {
+        var saved = TabCollection.Items.ToArray();
+        int position = Array.FindIndex(saved, i => i.Id == selectedId || (i.IsToolBar && i.ToolBarId == selectedId));
+        if(position >= 0)
+          index = Math.Max(0, NeighborIndex(collection, saved, position));
+      }
+      // A lost tab that was last gives an index past the end, so the last tab is used.
+      return collection.Items[Math.Min(index, collection.Items.Count - 1)].Id;
+    }
   }
 }
